Declaring an inspectable array with custom add and remove callbacks means building two object arrays, each holding a type and a method name. The type is nearly always the same in both, and the compiler cannot check what goes into either one. Please let a declaration give the owning type once, followed by the names of the add and remove methods, still ordered by its line number by default. Either method may be declared on a base class of that type, since one type now has to serve both. Existing declarations must keep working exactly as they do today.

The constructor that accepts callbacks takes `object[] _add` and `object[] _remove`. The comment in its body spells out the contract: a `Type` at index 0 and a static method name at index 1, with anything shorter or of another type throwing during the cast or index. So the shape of each pair is only a convention. Swapping the two entries or leaving one out compiles cleanly and only fails when the attribute gets built. The parameter documentation doesn't help either, because it says only that these are the array's AddElement and RemoveElement methods.

The form is also wordy. A list whose callbacks are both static methods of one component has to repeat that component's type inside two array literals. What the author actually wants to state is one type and two names, and C# attribute arguments can carry exactly that as a `Type` and two strings. With those parameter types, a name in the type's position is a compile error instead of a late cast failure.

Naming the type once raises a question the pair form avoids. Today each pair has its own type, so an add method on a derived class and a remove method on its base can be described by naming a different type in each. The current lookup uses static, non-public and public binding flags without flattening the hierarchy, so static methods inherited from a base class aren't found through the derived type. If the new form simply passed the same type to both lookups, that mixed arrangement couldn't be expressed. It therefore has to look up through the base types.

I considered adding `FlattenHierarchy` to the flags, but that only brings in public and protected statics from base classes. Private helpers are natural callbacks here, and the present flags deliberately accept non-public methods. Walking `BaseType` and asking each level in turn treats every access level alike. It also gives a clear rule: the closest declaration wins. Changing the flags for everyone would make some pair declarations resolve where they don't today, so I keep the walk out of the pair constructor altogether.

The new constructor can then be thin. A small static helper finds the level that declares a name and returns it in the type-and-name shape the pair constructor already understands, and the new constructor chains to that one. That leaves one place that binds the callbacks and decides what happens when a method is missing. The alternative is repeating the binding and its checks in a second constructor body, which could drift. The one thing both lookups must agree on is the binding flags, so I move those into a private constant and use it in both; the value stays the same combination.

Take a type `Derived` that declares a private static `AddItem`, with `RemoveItem` a private static on its base `Base`. Under the present lines, pairs of `Derived` with `AddItem` and `Derived` with `RemoveItem` give a found method for the first and null for the second; the author has to write `Base` in the second pair. With the new form, `typeof(Derived), "AddItem", "RemoveItem"` makes the helper return `Derived` with `AddItem`, then step up once and return `Base` with `RemoveItem`, and the pair constructor finds both.

When no level has the method, say a misspelled `AddItm`, the helper hands back the owner and the name unchanged. The pair constructor then gets null from its own lookup, so the failure comes while the attribute is built, as the comment below the lookups intends. A null owner skips the walk and fails at the same member access as a null type in a pair does now. Two static overloads sharing a name on one type remain ambiguous to `GetMethod` in either form; I leave that alone.

Overload resolution is safe for current callers. The pair form has object arrays in third and fourth place, while the new one needs a type and then two strings, and a fifth argument can't be both an integer order and a method name. The new constructor takes its own `[CallerLineNumber]` order and passes it on explicitly; otherwise the chained call would pick up a line number from this file instead of from the declaration. `AllowReorder` is a settable property, so it can still be given as a named argument alongside the new form.

A test should pin down that the new form and the equivalent pairs produce delegates bound to the same methods, that a private static on a base class is found, that a same-named static on the derived type wins over the base one, and that a missing name fails on construction. It should also check that a pair naming a derived type for an inherited static is still rejected, and that the default order follows the declaration's line.

@@ -24,6 +24,11 @@
 
         public bool AllowReorder { get; set; } = true;
 
+        /// <summary>
+        /// Callbacks are static methods of any accessibility, declared on the type being searched.
+        /// </summary>
+        private const BindingFlags CallbackFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         public InspectableArrayAttribute() : base() { }
         /// <summary>
         /// Copy constructor used by Copy; the delegates are shared with the source attribute rather
@@ -47,12 +52,28 @@
         }
 
         /// <summary>
+        /// Initialises a new instance of the InspectableArrayAttribute class for an array whose
+        /// callbacks both belong to one type. Either may be declared on a base class of that type.
+        /// </summary>
+        /// <param name="_localisedname">Localised name</param>
+        /// <param name="_localiseddescription">Localised description</param>
+        /// <param name="_owner">Type that declares or inherits both callbacks</param>
+        /// <param name="_add">Name of the static AddElement method</param>
+        /// <param name="_remove">Name of the static RemoveElement method</param>
+        /// <param name="_order">Inspector system generated layout order index</param>
+        public InspectableArrayAttribute(string _localisedname, string _localiseddescription, Type _owner, string _add, string _remove,
+            [CallerLineNumber] int _order = 0) :
+                this(_localisedname, _localiseddescription, LocateCallback(_owner, _add), LocateCallback(_owner, _remove), _order)
+        {
+        }
+
+        /// <summary>
         /// Initialises a new instance of the InspectableArrayAttribute class
         /// </summary>
         /// <param name="_localisedname">Localised name</param>
         /// <param name="_localiseddescription">Localised description</param>
-        /// <param name="_add">The array's AddElement method</param>
-        /// <param name="_remove">The array's RemoveElement method</param>
+        /// <param name="_add">The array's AddElement method, as its declaring type followed by its name</param>
+        /// <param name="_remove">The array's RemoveElement method, as its declaring type followed by its name</param>
         /// <param name="_order">Inspector system generated layout order index</param>
         public InspectableArrayAttribute(string _localisedname, string _localiseddescription, object[] _add, object[] _remove,
             [CallerLineNumber] int _order = 0) :
@@ -60,8 +81,8 @@
         {
             // Each of _add and _remove must hold a Type at index 0 and a static method name at
             // index 1; a shorter array or other element types throw during the cast or index.
-            MethodInfo _addmethod = ((Type)_add[0]).GetMethod((string)_add[1], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            MethodInfo _deletemethod = ((Type)_remove[0]).GetMethod((string)_remove[1], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo _addmethod = ((Type)_add[0]).GetMethod((string)_add[1], CallbackFlags);
+            MethodInfo _deletemethod = ((Type)_remove[0]).GetMethod((string)_remove[1], CallbackFlags);
 
             // Failing here, while the attribute is built, surfaces a misspelled method name as
             // soon as the attribute is read rather than on the first add or remove.
@@ -76,6 +97,24 @@
                 RemoveElement = (ArrayRemove)Delegate.CreateDelegate(typeof(ArrayRemove), _deletemethod);
         }
 
+        /// <summary>
+        /// Finds the type closest to _owner in its inheritance chain that declares the named
+        /// callback, and returns that type and the name as a type and name pair.
+        /// </summary>
+        private static object[] LocateCallback(Type _owner, string _method)
+        {
+            // Reflection does not report private static methods of a base class through the derived
+            // type, so each level is searched in turn.
+            for (Type _type = _owner; _type != null; _type = _type.BaseType)
+            {
+                if (_type.GetMethod(_method, CallbackFlags) != null)
+                    return new object[] { _type, _method };
+            }
+
+            // Not found: the constructor that binds the pair reports the missing method.
+            return new object[] { _owner, _method };
+        }
+
         public override InspectableAttribute Copy()
         {
             return new InspectableArrayAttribute(this);
